The flash read operation passes the slice offset, slice count, slice size and busy timeout to the read command as 32-bit unsigned values, with no checks at all. A negative value or one above uint.MaxValue quietly wraps. The read then targets the wrong address or uses an absurd timeout, and nothing reports it. The range start offset written to the log wraps the same way, so the log can show the wrong place.

Such values should be rejected with a clear algorithm error that names the region and the offending argument, before anything is read. The logged start offset should show the true value.

Today `FlashReadOperation.Read` hands `_api.ReadData` four casts: `(uint)dataSlice.SliceOffset`, `(uint)dataSlice.NumberOfSlices`, `(uint)_currentRegion.SliceSizeBytes` and `(uint)_parms.BusyTimeoutMs`. The comment above the call even says these values wrap above uint.MaxValue. In C# an unchecked cast from a long keeps only the low 32 bits, and a negative int becomes a huge positive number. So the read command gets a perfectly valid-looking argument that has nothing to do with what the caller meant.

Take a slice offset of 4294967552 (0x1_0000_0100). Today the cast turns it into 256, and the read silently returns data from that offset. Any later comparison against that data is wrong too.

The timeout has the same problem. If `BusyTimeoutMs` is -1, which is probably an int on the settings, the cast sends 4294967295 ms to the read. That is roughly 49 days of waiting instead of a failure.

With the new lines, the first case throws a ViperException with `ErrorCodes.AlgoError` and a message like "Flash Read: SliceOffset 4294967552 does not fit in 32 bits". The -1 timeout throws the same way, naming BusyTimeoutMs.

I want this rejection inside the operation, not in whoever builds the slices. The wrap happens exactly at the boundary between the operation and the read command, and this operation owns the translation. The sibling operations already report failures as ViperException with `AlgoError`, `AlgoVerifyError` or `BlankCheckFail` and the region name in front. A read that cannot be expressed in 32 bits is an algorithm-side failure, so `AlgoError` with the `{_regionName} Read:` prefix matches the rest of the class.

The other obvious fix would be C#'s `checked` casts. Those throw a bare OverflowException that names neither the region nor the argument, and it falls outside the error codes the driver framework reports. That is why I use a small private helper that takes a long, range-checks it and returns the uint. int and long both widen into long implicitly, so every call site stays a plain method call.

I keep the four converted values in locals and then make the `ReadData` call with the same argument order. Every value that fits today goes through unchanged, and the read does exactly what it does now. All four checks run before `ReadData`, so a bad argument never reaches the device. The info log line before them still runs first and still records the request that failed.

The logged range start has a milder form of the same bug. `BeginRange` computes `(uint)(startSliceIndex * _pageSize)` into a uint field that is used only for logging. With 256-byte pages and a start slice of 16777216, the product is exactly 2^32 and the log shows 0x0. That is misleading when someone is diagnosing a failing read near the top of a large device. Throwing here would be wrong, because the value drives nothing. So I make `_startOffset` a long and drop the cast, and the log then shows 0x100000000. The existing example still holds: slice 4 with 256-byte pages logs 0x400. I also replace the comment above the call in `Read` that describes the wrapping, since it would no longer be true.

Some edges need care. Zero is a legal value for every argument and passes the check. uint.MaxValue itself passes, and uint.MaxValue + 1 fails. Negative values fail before the comparison with the upper bound matters. `_currentRegion` being unset before `BeginRange` is a separate contract, already stated in the class summary, and I leave it alone.

Tests should pin down a few cases. A slice offset of uint.MaxValue reaches `ReadData` unchanged, and uint.MaxValue + 1 throws `AlgoError` whose message names SliceOffset and the region. A negative `BusyTimeoutMs` throws before any read call on a mocked api. The existing 256-byte-page flash setup with 8192 user pages reads exactly as before.

@@ -322,7 +322,7 @@
     /// </summary>
     protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
-    private uint _startOffset;
+    private long _startOffset;
     private long _pageSize;
 
     public FlashReadOperation(IAlgoApi api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters readCommand, string regionName)
@@ -340,16 +340,22 @@
     public void Read(IMultiSlice dataSlice)
     {
         Logger.Info($"   DUT{_parms.DutId}  ****   {_regionName} Read **** - Length:0x{dataSlice.Length:X}, NumOfSlice:0x{dataSlice.NumberOfSlices:X}, SliceOffset:{dataSlice.SliceOffset:X} ");
-        // Offset, count and size are cast to uint without checks, so values above uint.MaxValue
-        // wrap. BusyTimeoutMs serves as the read timeout.
-        _api.ReadData(_readCommand, (uint)dataSlice.SliceOffset, (uint)dataSlice.NumberOfSlices, (uint)_currentRegion.SliceSizeBytes, dataSlice.Data, (uint)_parms.BusyTimeoutMs);
+        // Offset, count, slice size and timeout must each fit in a uint. A negative value or one
+        // above uint.MaxValue throws AlgoError before anything is read instead of wrapping.
+        // BusyTimeoutMs serves as the read timeout.
+        uint offset = ToReadArgument(dataSlice.SliceOffset, "SliceOffset");
+        uint count = ToReadArgument(dataSlice.NumberOfSlices, "NumberOfSlices");
+        uint sliceSize = ToReadArgument(_currentRegion.SliceSizeBytes, "SliceSizeBytes");
+        uint timeout = ToReadArgument(_parms.BusyTimeoutMs, "BusyTimeoutMs");
+        _api.ReadData(_readCommand, offset, count, sliceSize, dataSlice.Data, timeout);
     }
 
     public void BeginRange(IMemoryRegion region, long startSliceIndex)
     {
         _currentRegion = region;
-        // Used only for logging. For example, slice 4 with 256-byte pages logs 0x400.
-        _startOffset = (uint)(startSliceIndex * _pageSize);
+        // Used only for logging, and kept as a long so offsets beyond 32 bits are logged as they
+        // are rather than wrapped. For example, slice 4 with 256-byte pages logs 0x400.
+        _startOffset = startSliceIndex * _pageSize;
         Logger.Info($"  ****   {_regionName} Read - BeginRange**** : DUT{_parms.DutId} Read @ 0x{_startOffset:X} - Page Size: 0x{_pageSize:X} ");
     }
 
@@ -364,6 +370,17 @@
     /// </summary>
     public long SliceSize { get { return _pageSize; } set { _pageSize = value; } }
 
+    /// <summary>
+    /// Converts a read argument to the uint the read command takes. Negative values and values
+    /// above uint.MaxValue throw AlgoError naming the argument, instead of wrapping silently.
+    /// </summary>
+    private uint ToReadArgument(long value, string argumentName)
+    {
+        if (value < 0 || value > uint.MaxValue)
+            throw new ViperException(ErrorCodes.AlgoError, $"{_regionName} Read: {argumentName} {value} does not fit in 32 bits");
+        return (uint)value;
+    }
+
     public bool Validate(Collection<DriverValidationError> errors)
     {
         return false;
